When the game runs in Chinese and a screen asks for an English thumbnail, the saved version number is filed under the Chinese thumbnail. The two pictures overwrite each other's version, so current files can be downloaded again and an outdated picture can pass as up to date. Each cached thumbnail should keep a version for the locale that was actually requested, without changing the existing key format.

GrabImageFor picks the locale part of the filename from its localeId argument: zh_CN adds "_CN" and en_US adds nothing. GetThumbKey, which builds the name under which a thumbnail's version is kept, ignores that argument and reads LanguageManager.CurrentLocaleId instead. The two can differ unless callers ask for the language the game is running in. The jackpot panels do not: they always pass locale 0 and version 0, whereas the lobby pop-up passes the current locale and the room's own thumbnailVersion.

Take id "3800" at standard size with the current locale at 1. A jackpot panel asks for locale 0, so the file is the plain "3800" one, but GetThumbKey returns "thumbnail_3800_CN". The lobby then asks for locale 1 at, say, version 7, and gets the same "thumbnail_3800_CN". Whichever download saves last decides the version for both, so the lobby can find 0 where it expects 7 and fetch a file that is already current. The reverse is worse: an English request at version 7 can mark an older Chinese file as version 7, and the old picture stays. With the new lines the first request gives "thumbnail_3800" and the second "thumbnail_3800_CN", so neither touches the other.

I keep the suffix that the switch has just chosen in a field and let GetThumbKey use it. Correcting the lookup table in GetThumbKey would leave two separate mappings from locale to suffix that have to be kept in step, and passing localeId down through the loading code would widen several signatures for one string. The class already remembers the requested size in isBigThumbnail for the duration of a load, so a field set at the same point fits. It also pins the key to the request: if the language changes while a download is running, the version still goes to the right thumbnail. This relies on a newer request stopping the older load, which is probably the case but worth confirming in GrabImageFor.

The suffix has to be taken right after the switch, before the large-size part joins the key, because GetThumbKey adds "_L" itself; taken later, a large thumbnail would get it twice. Locale ids that the switch does not name get an empty suffix, the same result the table gave for 2 and for anything from 3 up. The key format is unchanged, so versions saved when the two locales agreed remain valid. A version already saved under the wrong locale is not repaired: the English file may be downloaded once more, and a Chinese entry that is wrong today stays wrong until its version next moves.

A test should set the current locale to 1, request "3800" with locale 0 and then with locale 1 at different versions, and check that "thumbnail_3800" and "thumbnail_3800_CN" each hold their own number. A large zh_CN request should still use "thumbnail_3800_CN_L", and a request in the current locale should use the same key as before.

@@ -94,6 +94,12 @@
         /// </summary>
         private bool isBigThumbnail;
 
+        /// <summary>
+        /// Locale part of the requested filename, set by GrabImageFor before loading, so
+        /// GetThumbKey builds the version key for that same file.
+        /// </summary>
+        private string localeSuffix = "";
+
         public bool IsBigThumbnail { get => isBigThumbnail; }
 
         // Use this for initialization
@@ -217,6 +223,9 @@
                     key += "_CN";
                     break;
             }
+
+            // Taken before the size part is added, because GetThumbKey appends "_L" itself.
+            this.localeSuffix = key;
 
             
             if(isBigThumbnail)
@@ -413,15 +422,10 @@
 
         private string GetThumbKey(string gameId, bool isBigThumbnail)
         {
-            // Locale ids 0, 1 and 2 map to "", "_CN" and ""; anything from 3 up falls back to id
-            // 0. Example: id "3800", locale 1, large gives "thumbnail_3800_CN_L".
-            var localeKeys = new string[] { "", "_CN", "" };
-            var localeId = LanguageManager.CurrentLocaleId;
-            if (localeId >= localeKeys.Length)
-            {
-                localeId = 0;
-            }
-            return KEY_THUMBNAIL + gameId + localeKeys[localeId] + (isBigThumbnail ? "_L" : "");
+            // The locale is the one passed to GrabImageFor, which can differ from the current
+            // language, so each cached file keeps a version of its own. Example: id "3800",
+            // zh_CN, large gives "thumbnail_3800_CN_L".
+            return KEY_THUMBNAIL + gameId + localeSuffix + (isBigThumbnail ? "_L" : "");
         }
 
         private bool VerifyVersion(string gameId, int version, bool isBigThumbnail)
